Let environments be loaded ahead of time without touching lightmaps. Today, as soon as an environment finishes loading, its lightmaps are populated, and a caller has no say in it. That makes preloading the next environment awkward while another is still on screen, because lighting data is applied before anyone wants to show the new one. There should be an opt-in way to hold this step back, and a way to carry it out later for a given resource handle, including when the waiting environment has been deactivated. Existing callers that opt into nothing must see the same behaviour as now.

When a load completes, _loadCompleteCallback looks for an EnvironmentLightmapIndices with GetComponentInChildren and, if it finds one, calls PopulateRelevantLightmaps on it straight away. Only then does it tell the originating cache that the load is complete. The sole condition is that the instance is not null, so finishing a load and applying its lightmaps are one inseparable step.

That suits an environment shown the moment it arrives, but not one fetched early. Unity keeps its lightmap set globally rather than per object, so PopulateRelevantLightmaps probably writes to something the environment on screen also depends on. I have to confirm that in the component itself. Even if it only adds entries, the caller should be able to pick the moment, since only the caller knows when the switch happens.

I want two things: a DeferLightmaps property that makes completion skip the population, and a public PopulateLightmaps method that takes a ResourceHandle and does it on demand. The property defaults to false, so the automatic step still runs for anyone who leaves it alone. EnvironmentInternalResourceCache gets this factory from the injector as its _resourceFactory, and that keeps working because no existing signature changes. Whether the injector hands out one shared instance or a fresh one per request still has to be checked, because the property only affects the instance it is set on.

One alternative is an extra parameter on Load, but Load overrides a base method, and the completion callback receives nothing except the ResourceLoader. Passing a per-load choice through would mean changing types outside this class. Another is to let callers find the component and call it themselves, but that spreads the lookup rule across callers. A property read at completion is the smaller step. Its consequence is that the value in force when the load finishes decides, not the value when it was requested, so I say that in the comment on the property.

The edge case that matters most is a preloaded environment sitting deactivated. GetComponentInChildren without arguments ignores inactive objects, so reusing the current lookup alone would find nothing under a hidden root and silently do nothing, which is precisely the preloading case. The shared helper therefore tries the active lookup first and, only when asked to, falls back to GetComponentsInChildren with true and takes the first result. Completion passes false, so an environment whose only component is inactive is still left alone during a normal load. An active component is still preferred in both cases.

Take an environment called Harbor, with one EnvironmentLightmapIndices on an active child, loaded while another environment is displayed. Under the present lines the lookup returns the component, its lightmaps are populated, and _resourceLoadComplete follows. With DeferLightmaps left false, the new lines do the same in the same order. With it set to true, _resourceLoadComplete is still called but nothing is populated. If the caller then deactivates Harbor and later passes its handle to PopulateLightmaps, the first lookup gives null, the second gives an array of length 1, that component is populated, and the method returns true.

For an environment with no such component anywhere, the method returns false without logging, because an unlit environment is legitimate. A handle whose contents are null logs an error and also returns false, following the way Clone already reports null contents. Calling the method twice simply populates twice. I keep no record of what is pending, since the caller owns the timing and a record could go stale once an instance is unloaded.

Clone benefits as well. It instantiates the source, fixes the name and sets the destination handle, and never asks for lightmaps. I leave that alone, but because the new method accepts any handle, a caller can now pass it the clone's handle. A short comment above Clone makes that clear, and the header comment needs a sentence too, as it describes population as always happening before the cache is told.

A test should pin down that a default load populates once, before the cache hears of completion, and that a deferred load populates nothing yet still completes. It should also cover the later call on an active root, on a deactivated root, on an environment without the component and on a handle with null contents. One thing to check by hand is that PopulateRelevantLightmaps works on an inactive object; if it starts a coroutine, for example, the caller would have to activate the environment first.

@@ -4,13 +4,19 @@
  * instance back to the asset loader, and Clone copies a loaded instance into another handle. On
  * completion the instance's name loses Unity's "(Clone)" suffix, and any
  * EnvironmentLightmapIndices under it is asked to populate its lightmaps before the cache is told
- * the load finished.
+ * the load finished. With DeferLightmaps set that request is skipped, and PopulateLightmaps makes
+ * it later, for a loaded instance or for a clone.
  */
 using System;
 using UnityEngine;
 
 public class EnvironmentResourceFactory : ResourceFactory
 {
+    // When true, a finished load leaves the lightmaps alone, so an environment can be loaded ahead
+    // of time and have them populated later through PopulateLightmaps. The value is read when a
+    // load completes, not when it is requested.
+    public bool DeferLightmaps { get; set; }
+
     #region stateless methods
 
     public override void Load(ResourceLoader resourceLoader, Action<UnityEngine.Object> objectLoadedCallback = null)
@@ -33,6 +39,7 @@
 		_assetLoaderProvider.Get().UnloadInstantiated (resource.Name, resource.Get());
 	}
 	
+	// Cloning does not ask for lightmaps; pass dest to PopulateLightmaps when the copy needs them.
 	public override void Clone(ResourceHandle source, ResourceHandle dest)
 	{
 		// With null contents the error is logged and dest is left unchanged.
@@ -46,6 +53,40 @@
 		dest._set (_out);
 	}
 	
+	// Populates the lightmaps of an already loaded environment, which may be deactivated. Returns
+	// false when the handle is empty or the environment has no EnvironmentLightmapIndices.
+	public bool PopulateLightmaps(ResourceHandle resource)
+	{
+		GameObject _out = (GameObject)resource.Get();
+		if(_out == null)
+		{
+			this.LogError("Could not populate a resource's lightmaps because the contents were null. Resource name: " + resource.Name);
+			return false;
+		}
+		return _populateLightmapsUnder(_out, true);
+	}
+	
+	private bool _populateLightmapsUnder(GameObject environment, bool includeInactive)
+	{
+		// GetComponentInChildren also checks the root object itself, so a component placed on
+		// the prefab root is found too. It skips inactive objects, hence the second lookup.
+		EnvironmentLightmapIndices lightmapIndices = environment.GetComponentInChildren<EnvironmentLightmapIndices>();
+		if(lightmapIndices == null && includeInactive)
+		{
+			EnvironmentLightmapIndices[] allIndices = environment.GetComponentsInChildren<EnvironmentLightmapIndices>(true);
+			if(allIndices.Length > 0)
+			{
+				lightmapIndices = allIndices[0];
+			}
+		}
+		if(lightmapIndices == null)
+		{
+			return false;
+		}
+		lightmapIndices.PopulateRelevantLightmaps();
+		return true;
+	}
+	
 	public override void _loadCompleteCallback(ResourceLoader resourceLoader)
 	{
 		GameObject _out = (GameObject)resourceLoader.Handle.Get();
@@ -57,16 +98,10 @@
 		{
 			this.LogError("Resource was null: " + resourceLoader.Handle.Name);
 		}
-		EnvironmentLightmapIndices lightmapIndices = null;
-		if(_out != null)
+		// Deferred lightmaps wait for a PopulateLightmaps call; the load itself still completes.
+		if(_out != null && !DeferLightmaps)
 		{
-			// GetComponentInChildren also checks the root object itself, so a component placed on
-			// the prefab root is found too.
-			lightmapIndices = _out.GetComponentInChildren<EnvironmentLightmapIndices>();
-			if(lightmapIndices != null)
-			{
-				lightmapIndices.PopulateRelevantLightmaps();
-			}
+			_populateLightmapsUnder(_out, false);
 		}
 		
 		resourceLoader.OriginatingInternalResourceCache._resourceLoadComplete(resourceLoader);
